Nev and Torzssz on OpusJogviszonyber return an empty string whenever anything at all goes wrong while the related OpusTorzs is being read. A record whose person data failed to load therefore looks exactly like one that has no person attached, and screens or imports carry on with a blank name or number. An empty string should mean only that no OpusTorzs is attached. Any failure while reading an attached one should reach the caller as the original exception. Values read successfully, including null, must come back as they do today.

Nev and Torzssz are read-only shortcuts to the same-named properties of the related OpusTorzs. Both dereference m_OpusTorzs inside a try block and end in a bare catch that returns String.Empty. The expected situation, no OpusTorzs attached, is thus handled by letting a NullReferenceException happen and then discarding it. The trouble is that the catch names no exception type and checks no condition, so it treats every other exception in the same way.

That matters because the read may be more than a field access. This is a persistent entity, and the related object is probably loaded on demand in some cases, so reading Nev can probably fail for reasons such as a closed session or a database error. I still have to check how the mapping is configured, but the getter is wrong regardless: whatever the attached object throws, the caller gets an empty string and no sign that anything happened. AmAsset, for one, returns Employment.Nev directly, so a failed read there passes for a legitimate blank name.

Two inputs show the difference. With m_OpusTorzs null, the present getter raises and swallows a NullReferenceException and returns an empty string; the new getter sees the null and returns the same empty string without raising anything. With an OpusTorzs attached whose Nev getter throws an InvalidOperationException, the present code also returns an empty string, while the new code lets that InvalidOperationException out. The ordinary case does not move: an attached object with Torzssz "00123" gives "00123" both before and after.

I want the condition to state exactly what the empty string stands for, so each getter tests m_OpusTorzs for null and otherwise simply returns the property. Narrowing the catch to NullReferenceException looks like the smaller step, but it would not be enough: a NullReferenceException raised inside OpusTorzs itself would still be mistaken for a missing reference. Catching and rethrowing in a wrapper would change the exception type for no benefit, since the original one already says what failed and where.

One neighbouring question is what to do when OpusTorzs is attached but its Nev or Torzssz is null. The present getters pass that null through, because returning null throws nothing and the catch never runs. I keep it that way. Turning it into an empty string would again blur two different states, and it would be a separate change in results that some caller may have to be checked for. The comment on Torzssz already mentions the null case, and I keep that remark in both places.

The visible consequence is that code which used to receive a blank can now receive an exception. That is the purpose, but it deserves to be said plainly: a page that lists many records and hits one whose related row cannot be loaded will probably fail where it used to show an empty cell. Code working with a freshly built OpusJogviszonyber, as HwEntilementAssignment creates, should be unaffected, since probably nothing is attached there and the null branch still answers with String.Empty.

The comments have to follow. The one above the Nev getter explains the reliance on the catch, and the one above Torzssz refers to the same pattern and promises String.Empty on any exception; both would become false. The summary at the top says the two properties fall back to an empty string without saying when, which reads as the old catch-all behaviour, so I make it state the single condition and the fact that a failed read reaches the caller.

Tests should pin down each state for both properties. No OpusTorzs gives String.Empty; an attached one with a value gives that value; an attached one with a null value gives null. The important case is a stub derived from OpusTorzs whose getter throws, provided its properties are virtual, which is likely for an entity but needs checking. There the test should expect the very same exception to come out, and a variant throwing NullReferenceException is worth having, because that is the one a merely narrowed catch would still hide.

@@ -2,7 +2,8 @@
  * Serializable entity that holds one record: integer and string columns with BerAzon as its key,
  * single references to related OpusTorzs, OpusEgyseg and ImpEmplJogv objects, and child lists plus
  * a string-keyed holiday dictionary. Beyond plain storage it has two behaviours: Nev and Torzssz
- * read through OpusTorzs and fall back to an empty string, and Equals and GetHashCode depend on
+ * read through OpusTorzs and give an empty string only when none is attached, letting a failed
+ * read reach the caller, and Equals and GetHashCode depend on
  * BerAzon alone. The parameterless constructor sets the defaults, and the long constructor calls
  * it first so the child collections exist before the column values are copied in. Every property
  * is virtual, so a derived class can override any accessor.
@@ -315,21 +316,17 @@
         /// </summary>
         public virtual string Nev
         {
-            // The getter reaches through OpusTorzs without a null check and relies on the catch
-            // instead: a null OpusTorzs raises NullReferenceException, which is caught and turned
-            // into String.Empty. The bare catch also swallows any other exception raised while
-            // reading Nev, and if OpusTorzs.Nev itself is null the getter returns null, not an
+            // String.Empty means only that no OpusTorzs is attached. An exception raised while
+            // reading an attached one is left to reach the caller, so a failed read cannot pass
+            // for a missing name; if OpusTorzs.Nev itself is null the getter returns null, not an
             // empty string.
             get
             {
-                try
-                {
-                    return m_OpusTorzs.Nev;
-                }
-                catch
+                if (m_OpusTorzs == null)
                 {
                     return String.Empty;
                 }
+                return m_OpusTorzs.Nev;
             }
         }
         /// <summary>
@@ -337,19 +334,16 @@
         /// </summary>
         public virtual string Torzssz
         {
-            // Same pattern as Nev: with no OpusTorzs attached, or on any exception while reading
-            // it, the result is String.Empty; a null Torzssz on an attached OpusTorzs passes
-            // through as null.
+            // Same pattern as Nev: with no OpusTorzs attached the result is String.Empty, while an
+            // exception raised by an attached one reaches the caller; a null Torzssz on an
+            // attached OpusTorzs passes through as null.
             get
             {
-                try
-                {
-                    return m_OpusTorzs.Torzssz;
-                }
-                catch
+                if (m_OpusTorzs == null)
                 {
                     return String.Empty;
                 }
+                return m_OpusTorzs.Torzssz;
             }
         }
         public virtual string MvIdotartama
